The contact request entry repeats itself in ways that make it easy to break. The accept and delete handlers carry the same body apart from the request number. The head picture choice looks the same player up twice and starts the download from two separate branches. Storing a downloaded picture takes a check, a removal and an insertion where one replacement is meant. Simplify these parts so each rule is stated once. Nothing a player or caller notices may change: same requests, same click sound, same picture in every case, same stored sprites.

The two click handlers are the plainest case. Each plays "sound__yx_button", builds a JsonData with the single applyPlayerId field and passes it to SendHttpReq. The only difference is the number, 58 for accept and 57 for delete. If the payload ever gains a field, it has to be added in both bodies, and forgetting one would compile without complaint. I want one method that holds the sequence and takes the number, with each handler reduced to a single call.

The head picture choice in SetData is harder to read than the rule it expresses. It asks ContainsKey, then CheckPCache, then TryGetValue for the same key that ContainsKey has just confirmed. That last test has no else, so the code seems to allow for a miss in which nothing is shown, although the lookup has only just succeeded. LoadNetImage is also called from two branches with the same argument, once for an entry the photo cache refuses and once for a player with no entry and a picture that is not a default one.

The rule really has three outcomes: show the stored sprite if there is one and the cache accepts it, download if the stored one is refused or the image name is not a default, and otherwise show mNormalSprite. A single TryGetValue, with its result kept in a bool, lets me write exactly that as one flat chain. The bool has to survive past the first condition, because a refused entry and a missing entry are treated differently when the name contains "default".

Take player 7 with a stored sprite, a playerHeadImage of "default_3" and a CheckPCache that answers false. Today the outer branch is entered, the inner else runs and the picture is downloaded; the name is never examined. With the flat chain, hasCached is true, the first condition fails on the cache check, and the second succeeds on hasCached alone, so the download still starts. Dropping hasCached from that second condition would show mNormalSprite instead, which is the mistake to avoid here. For player 8 with no stored sprite and the same name, both forms skip CheckPCache and end at mNormalSprite.

The short circuits matter for more than speed. CheckPCache is called only when an entry exists, as now, and playerHeadImage is searched for "default" only when none exists, so an entry with a stored sprite and no image name behaves as before. I also read into a local rather than straight into mPhotoSprite. That field is public, and TryGetValue writes its out argument even on a miss, so passing the field would blank it for a player without an entry, or set it to a refused sprite. Today it is touched in SetData only when the stored sprite is actually used, and I keep it that way.

In the download coroutine, the code checks for the key, removes it if present and then adds the new sprite, because Add throws on an existing key. Assigning through the indexer does the same replacement in one statement and covers both cases. For player 7 the old sprite is overwritten, and for a player with no stored sprite and a picture that is not a default one a new entry appears. The mPlayerHeadDicChange flag and the cache write are separate concerns and I leave them alone.

I considered moving the request code into something shared with other panels, but nothing here calls for that, and a private method is enough. It takes an int, which fits the whole numbers passed today; SendHttpReq probably declares its first parameter that way, and the build will confirm it. UI_PersonalContact attaches this component with AddComponent, and that keeps working because no public member changes.

A test should pin the four picture cases: stored and accepted, stored and refused with a default name, missing with a default name, and missing with another name. It should also check that mPhotoSprite is left alone in the default case, that accept sends 58 and delete sends 57 with the same applyPlayerId, and that a second download for one player replaces the sprite without throwing.

@@ -57,48 +57,43 @@
 
         mNameTxt.text = mData.playerName;
 
-        // A dictionary entry is used only if CheckPCache accepts this player's imagev; otherwise
-        // the picture is downloaded again.
-        if (PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.ContainsKey(mData.playerId))
+        // A dictionary entry is used only if CheckPCache accepts this player's imagev; a refused
+        // entry is downloaded again, even when the image name contains "default".
+        Sprite cachedSprite;
+        bool hasCached = PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.TryGetValue(mData.playerId, out cachedSprite);
+        if (hasCached && PCompSingleTon<PhotoCacheCtrl>.GetIns.CheckPCache(mData.playerId, mData.imagev))
         {
-            if (PCompSingleTon<PhotoCacheCtrl>.GetIns.CheckPCache(mData.playerId,mData.imagev))
-            {
-               if(PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.TryGetValue(mData.playerId, out mPhotoSprite))
-                {
-                    mHeadPicImg.sprite = mPhotoSprite;
-                }
-            }
-            else
-            {
-                LoadNetImage(mData.playerHeadImage);
-            }
+            mPhotoSprite = cachedSprite;
+            mHeadPicImg.sprite = mPhotoSprite;
         }
-        else if (mData.playerHeadImage.Contains("default"))
+        else if (hasCached || !mData.playerHeadImage.Contains("default"))
         {
-            mHeadPicImg.sprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mNormalSprite;
+            LoadNetImage(mData.playerHeadImage);
         }
         else
         {
-            LoadNetImage(mData.playerHeadImage);
+            mHeadPicImg.sprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mNormalSprite;
         }
     }
 
     void OnAcceptBtnClk()
     {
-        PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
-        var temp = new JsonData();
-        temp["applyPlayerId"] = mData.playerId;
-        // Accept and delete send requests 58 and 57, each with the same single applyPlayerId
-        // field.
-        PCompSingleTon<GameClient>.GetIns.SendHttpReq(58, temp);
+        SendApplyReq(58);
     }
 
     void OnDeleteBtnClk()
     {
+        SendApplyReq(57);
+    }
+
+    // Accept and delete differ only in the request number; both carry the single applyPlayerId
+    // field.
+    void SendApplyReq(int reqId)
+    {
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
         var temp = new JsonData();
         temp["applyPlayerId"] = mData.playerId;
-        PCompSingleTon<GameClient>.GetIns.SendHttpReq(57, temp);
+        PCompSingleTon<GameClient>.GetIns.SendHttpReq(reqId, temp);
     }
 
 
@@ -127,13 +122,8 @@
             // Vector2.zero puts the pivot at the bottom-left corner of the full texture rect.
             mPhotoSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
             mHeadPicImg.sprite = mPhotoSprite;
-            // The old entry is removed first because Dictionary.Add throws when the key already
-            // exists.
-            if (PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.ContainsKey(mData.playerId))
-            {
-                PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.Remove(mData.playerId);
-            }
-            PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic.Add(mData.playerId, mPhotoSprite);
+            // The indexer replaces an old entry, where Dictionary.Add would throw.
+            PCompSingleTon<DATA_OtherPlayerInfo>.GetIns.mPlayerHeadDic[mData.playerId] = mPhotoSprite;
             if (!islocal && !PCompSingleTon<PhotoCacheCtrl>.GetIns.CheckPCache(mData.playerId, mData.imagev))
             {
                 stPhotoCacheIndex temp = default(stPhotoCacheIndex);
